Taking a field off a pivot table does the same follow-up work whether or not any data field is built on it. The values fake field is re-examined even when the set of data fields has not changed, and a field that is already on no axis and is no data field still has both properties written again. Callers that take off many fields pay this for each one. Removal should cost only what the field's involvement calls for, with the values fake field re-examined only when a data field goes away. Resulting tables and cache or layout invalidation should stay as they are.

Both removal commands end with the same sequence. They walk the data fields from the last to the first, call RemoveDataField for each one whose FieldIndex matches the field being taken off, and then call RemoveValuesFakeFieldIfNotEnoughDataFields whatever the walk found. The walk knows whether it dropped anything, but that knowledge is thrown away, so the follow-up runs blind.

That follow-up matters only when the number of data fields goes down. Its name says that it acts on there being too few of them, and a walk that drops nothing leaves the number where it was. Taking off an ordinary row or column field is probably the common case, and there the call can only confirm what was already true. It probably has to look at more than a counter when it does act, so skipping it for uninvolved fields is the natural first saving.

The walk itself also goes back to PivotTable.DataFields on every turn, once for the index and, at the start, once for the count. One reference held for the length of the walk is enough, because RemoveDataField is expected to shrink that same collection rather than put another in its place. Going backwards has to stay: it is what keeps the indices not yet visited valid after a removal.

The third piece is at the end of the key-field command. When the field is on an axis it invalidates the calculated cache, when it is only a data field it invalidates the layout, and then in every case it sets IsDataField to false and Axis to None. If neither branch applies, those are exactly the values the field already has. Such setters in a document model probably pass through change tracking, so I would rather return there than write them again. Both conditions are read at that very point, so the return is taken only when both writes would be redundant.

The tempting shortcut is to skip the walk when field.IsDataField is false. I decide against it. The walk matches on FieldIndex, which is the fact that counts, while the flag is a second record of it that could disagree, for instance in a table loaded from an odd file. In the deleting command a wrong flag would be costly: the field goes out of Fields straight afterwards, and a data field left behind would then refer to whatever moved into that index. A handful of integer comparisons is a fair price for not depending on the flag.

Since both commands need the same answer from the same walk, I put it in a small abstract class between them and PivotKeyFieldCommandBase, with a protected method that returns whether anything was dropped. Both commands still derive from PivotKeyFieldCommandBase and keep their names and constructors, so existing code that creates them or treats them as the base type is unaffected. Keeping two copies of the walk, each with its own flag, would work too, but it invites one of them to drift.

Take data fields with FieldIndex 4, 7 and 4, and take off field 2, which sits on the row axis. Today the walk makes three comparisons, reads PivotTable.DataFields four times, drops nothing, and the values fake field check runs anyway. Afterwards the same three comparisons run against one reference, the method returns false, and the check is skipped. The field is on an axis, so the calculated cache is invalidated in both cases.

Now take off field 4 from the same table. The walk drops position 2, passes over position 1, drops position 0, and leaves one data field. Today the check follows, and it still does, because the method returns true. In the key-field command, clearing the sorting by data field happens between the walk and the check, so I hold the answer in a local and keep that order. I leave the sorting call unconditional: it concerns the field leaving the key fields, and nothing here says it depends on a data field having been dropped.

One edge deserves attention. A table that already carries a values fake field with too few data fields would today probably be tidied by any removal, even of an unrelated field; afterwards only a removal that drops a data field triggers that. I accept this, since such a table is inconsistent before the command starts, but it still has to be checked that RemoveValuesFakeFieldIfNotEnoughDataFields looks at nothing beyond the data field count when deciding.

Tests should pin the outcomes for both commands: a field with no data fields on it leaves the data fields and the values fake field untouched, a field with two data fields loses both, and dropping below the needed number still removes the values fake field. For the key-field command, a field already off every axis and not a data field should come out unchanged with nothing invalidated, while a data-only field should still invalidate the layout and end with IsDataField false. The gain per call is modest, and it adds up where many fields are taken off in a row.

@@ -1,12 +1,36 @@
 /*
  * Two commands take a field off a pivot table: one leaves it in Fields with axis None and not a
  * data field, the other deletes it from Fields. Both remove it from its row, column or page list,
- * drop every data field built on it, drop the values fake field when too few data fields remain,
- * and invalidate the calculated cache or the layout.
+ * drop every data field built on it, drop the values fake field when that leaves too few data
+ * fields, and invalidate the calculated cache or the layout. Work that depends on a data field
+ * having been dropped is skipped when none was.
  */
 using DevExpress.Office.Utils;
 namespace DevExpress.XtraSpreadsheet.Model {
-	public class PivotRemoveFieldFromKeyFieldsCommand : PivotKeyFieldCommandBase {
+	/// <summary>
+	/// Holds the data field scan that both removal commands share.
+	/// </summary>
+	public abstract class PivotFieldRemovalCommandBase : PivotKeyFieldCommandBase {
+		protected PivotFieldRemovalCommandBase(PivotTable pivotTable, IErrorHandler errorHandler) : base(pivotTable, errorHandler) {
+		}
+		/// <summary>
+		/// Drops every data field built on the given field. Returns false when there was none, in
+		/// which case the data field count is unchanged and the values fake field needs no check.
+		/// </summary>
+		protected bool RemoveDataFieldsBuiltOn(int fieldIndex) {
+			var dataFields = PivotTable.DataFields;
+			bool removed = false;
+			// Going backwards keeps unvisited indices valid while data fields are removed.
+			for (int i = dataFields.Count - 1; i >= 0; i--) {
+				if (dataFields[i].FieldIndex == fieldIndex) {
+					RemoveDataField(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+	}
+	public class PivotRemoveFieldFromKeyFieldsCommand : PivotFieldRemovalCommandBase {
 		readonly int fieldIndex;
 		public PivotRemoveFieldFromKeyFieldsCommand(PivotTable pivotTable, int fieldIndex, IErrorHandler errorHandler) : base(pivotTable, errorHandler) {
 			this.fieldIndex = fieldIndex;
@@ -35,19 +59,21 @@
 					Exceptions.ThrowInternalException();
 					break;
 			}
-			// Going backwards keeps unvisited indices valid while data fields are removed.
-			for (int i = PivotTable.DataFields.Count - 1; i >= 0; i--) {
-				if (PivotTable.DataFields[i].FieldIndex == fieldIndex)
-					RemoveDataField(i);
-			}
+			bool dataFieldsRemoved = RemoveDataFieldsBuiltOn(fieldIndex);
 			RemoveSortingByDataFieldWhenFieldRemovedFromKeyFields(fieldIndex);
-			RemoveValuesFakeFieldIfNotEnoughDataFields();
+			if (dataFieldsRemoved)
+				RemoveValuesFakeFieldIfNotEnoughDataFields();
 			// Axis and IsDataField are read before the reset below: a field on an axis invalidates
 			// the calculated cache, a data-only field just the layout.
 			if (field.Axis != PivotTableAxis.None)
 				PivotTable.CalculationInfo.InvalidateCalculatedCache();
 			else if (field.IsDataField)
 				PivotTable.CalculationInfo.InvalidateLayout();
+			else {
+				// On no axis and not a data field: the reset would only write back the values the
+				// field already has.
+				return;
+			}
 			field.IsDataField = false;
 			field.Axis = PivotTableAxis.None;
 		}
@@ -56,7 +82,7 @@
 	/// Unlike the key-field command, this one does not clear sorting by data field and removes the
 	/// field from Fields.
 	/// </summary>
-	public class PivotRemoveFieldCommand : PivotKeyFieldCommandBase {
+	public class PivotRemoveFieldCommand : PivotFieldRemovalCommandBase {
 		readonly int fieldIndex;
 		public PivotRemoveFieldCommand(PivotTable pivotTable, int fieldIndex, IErrorHandler errorHandler) : base(pivotTable, errorHandler) {
 			this.fieldIndex = fieldIndex;
@@ -77,11 +103,8 @@
 					Exceptions.ThrowInternalException();
 					break;
 			}
-			for (int i = PivotTable.DataFields.Count - 1; i >= 0; i--) {
-				if (PivotTable.DataFields[i].FieldIndex == fieldIndex)
-					RemoveDataField(i);
-			}
-			RemoveValuesFakeFieldIfNotEnoughDataFields();
+			if (RemoveDataFieldsBuiltOn(fieldIndex))
+				RemoveValuesFakeFieldIfNotEnoughDataFields();
 			// Removal comes after the data field scan, which matches data fields by this index.
 			PivotTable.Fields.RemoveAt(fieldIndex);
 			if (field.Axis != PivotTableAxis.None)
